When a function graph is drawn, the rule for which stretches of the curve get stroked is written out twice: once where a NaN breaks the curve and once for the final stretch. The two copies can drift apart, so a change to one would make the curve's last piece behave differently from the others. State the rule once, and keep the drawn output exactly as it is today.

DrawGraph collects projected points in buffer and strokes them as one run. A run ends in one of two ways: a sample is NaN, or the samples are used up. Each case has its own copy of the same decision, buffer.Count > 2 followed by this.Graphics.DrawLines(edge, buffer). The NaN branch then clears the buffer, while the code after the loop does not, because nothing follows it. The copies also look different, one with braces and a "Conditionally stroke" comment, the other without braces, so a reader has to compare them to see that they mean the same thing.

The risk is in maintenance, not in today's picture. The minimum run length is a drawing rule, and it should apply to every run of a curve, wherever the run sits. If someone relaxed the test in the NaN branch to admit two-point runs and missed the one after the loop, a short piece before a gap would appear while an equally short piece at the right end would vanish. The comment on the NaN branch is currently the only place that states the rule in words, and it sits away from the second copy.

I want one private method, StrokeRun, that takes the pen and the collected points, strokes them if there are more than two, and empties the list. Both endings call it. I considered walking one step past the last sample and treating that step as a break, which would leave a single stroke site inside the loop. That needs an extra condition around reading ys[i], so it swaps duplication for a trickier loop. A local function would also work, but a small method with its own summary suits a class that already documents its members that way, and it gives the length rule a natural home.

Take samples that yield five numbers, a NaN, then two numbers. Today the NaN branch sees a count of 5, strokes and clears; after the loop the count is 2, so nothing is drawn. With StrokeRun the first call gets 5 points and strokes them, the second gets 2 and skips them. With three numbers after the NaN, both versions stroke twice. Consecutive NaNs reach the method with an empty list and draw nothing, as now. The one new step is that the list is also cleared after the final run. The list is local to DrawGraph, and the NaN branch already clears it straight after DrawLines, so this should have no visible effect.

I am keeping the threshold as it stands, even though two points would be enough for a line segment, because lowering it would change images. The sentence about short runs moves from the NaN comment to the new method's summary, since it holds for both endings. A test should pin down that a run of three points is stroked and a run of two is not, both before a NaN and at the end of the range, and that no line crosses the gap.

@@ -140,15 +140,10 @@
                 var yi = ys[i];
 
                 // A NaN breaks the curve: the points collected so far are stroked and a new run
-                // begins, so gaps are not bridged. Runs of two or fewer points are not drawn.
+                // begins, so gaps are not bridged.
                 if (double.IsNaN(yi))
                 {
-                    // Conditionally stroke the buffer
-                    if (buffer.Count > 2)
-                    {
-                        this.Graphics.DrawLines(edge, buffer);
-                    }
-                    buffer.Clear();
+                    this.StrokeRun(edge, buffer);
                     continue;
                 }
 
@@ -163,9 +158,20 @@
                 buffer.Add(pi);
             }
 
-            // Stroke the buffer
-            if (buffer.Count > 2)
-                this.Graphics.DrawLines(edge, buffer);
+            // The last run ends with the samples rather than with a NaN.
+            this.StrokeRun(edge, buffer);
+        }
+
+        /// <summary>
+        /// Strokes one unbroken run of projected points and empties the list, ready for the next
+        /// run. Runs of two or fewer points are not drawn.
+        /// </summary>
+        private void StrokeRun(Pen edge, List<PointF> run)
+        {
+            if (run.Count > 2)
+                this.Graphics.DrawLines(edge, run);
+
+            run.Clear();
         }
     }
     #endregion // GraphImage
